Keywords in a VIM3 device element are not always recognised. On a machine with Turkish regional settings, an output type written as "Switch" or "switch" is silently ignored and the output falls back to the enum's default kind. On any machine, a blank before or after a keyword has the same effect, and for ProgrammingButtonsLocked it unlocks buttons that the description asks to lock. The same description should give the same settings everywhere, whatever the letter case, regional settings or surrounding blanks. Missing attributes and genuinely unknown values should behave as they do today.

The constructor turns three keyword attributes into settings: ProgrammingButtonsLocked, OutputType1 and OutputType2. Each one takes the attribute text, calls ToUpper() on it and compares the result with an upper-case literal. The comments state the intention clearly, since they promise that matching is case-insensitive. The way it is done keeps that promise only under some regional settings, and it says nothing about blanks, which are currently compared as part of the value.

The first cause is that ToUpper() without an argument follows the culture of the running thread. In Turkish, the upper-case form of the small letter i is a capital I with a dot, which is a different character from the plain capital I in the literal "SWITCH". So the text is upper-cased correctly for a Turkish reader, but it no longer equals the keyword. The switch statement compares exact characters and has no default branch, so nothing signals that the value went unrecognised.

Taking OutputType1="Switch" as an example, the present code on an English machine produces "SWITCH", enters the second case and sets enumOutputKind.Switch. With tr-TR as the current culture the same text becomes "SWİTCH", neither case matches, and m_OutputType1 stays at the enum's default value. With the new comparison the result is enumOutputKind.Switch on both machines, because the thread's culture no longer takes part in the decision.

The fault is narrow, which makes it easy to miss. "ANALOG" and "YES" contain no letter i, so they survive Turkish casing, and a description that already writes SWITCH in capitals matches everywhere. Only a small i in the switch keyword triggers it. How much it hurts depends on which member of enumOutputKind has the value zero: if that were Switch, the fallback would hide the mistake. That still has to be checked, but the reading should not rely on such luck either way.

The second cause is independent of culture. An XML attribute of ordinary text type keeps the spaces inside its quotes, so GetAttribute hands over " yes " with both blanks. Upper-casing gives " YES ", the comparison with "YES" is false, and ProgrammingButtonsLocked becomes false. That is the opposite of what the author of the element wrote, and also the opposite of the default. After the change the same value gives true, because surrounding white space is dropped before comparing.

I want one definition of what it means for an attribute to hold a keyword, and I want all three settings to use it. A small private method, IsKeyword, trims the value and compares it with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison ignores letter case but consults no culture. It also states the intention directly, where upper-casing followed by an exact comparison is a detour that has already gone wrong once.

The smallest alternative is to replace ToUpper() with ToUpperInvariant() in each of the three spots. It would cure the Turkish case, but the blanks would need a Trim() in each spot as well, and the rule would then live in three copies. The two output blocks are already the same code with a different digit, so each later correction would have to be made twice. A missed copy would leave the two outputs of one device reading their keywords differently.

For that reason I also let both outputs go through a second private method, ReadOutputKind, which takes the element and the attribute name. It returns Analog, Switch, or default(enumOutputKind) when the attribute is missing or holds something else. Returning the default explicitly matches what happens today: m_OutputType1 and m_OutputType2 are declared without an initializer, so a field that no case assigns keeps exactly that value.

Unknown words deserve some thought. It is tempting to throw on a value such as "PULSE", or to treat unrecognised lock values as locked. The existing comments document both outcomes as deliberate, however: an unmatched output type leaves the enum's default, and any present value other than YES unlocks the buttons. Descriptions already in use probably rely on that, for instance by writing NO. I keep both rules, so "PULSE" still gives the default and "No" still gives false.

The empty attribute is the related edge case. ProgrammingButtonsLocked="" is present, so the default of true does not apply; the empty text is not YES, and the result is false today and stays false. A value made only of blanks trims to empty text and lands in the same place. For the output types, both forms give the enum's default as before. Blanks inside a word, as in "SW ITCH", remain a mismatch, since only the ends are trimmed.

I leave the numeric attributes alone. NoEchoTrendValue and AutoAmplitudeOffset go through ToolFunctions.ToInt, which has its own rules for text it accepts, and nothing in this problem concerns digits. The attribute names are also untouched, because they are part of the description format, and device files that exist today must keep loading. The only thing that becomes more generous is which spellings of the three known keywords are recognised.

For callers the shape of the class does not change. Vim3DeviceDescriptorList still constructs the descriptor from an element, a directory and an id, and DtmBo still casts to the same type. What they can notice is the value: a description whose keyword was overlooked now reports the output kind or lock state it spells out. Code that had adapted itself to the wrong fallback on such a machine would see a difference, but that difference is the purpose of the work.

The comments have to follow. The one above the lock should mention blanks as well as case, and should say that an empty value unlocks. The one above the output types should name the independence from regional settings, because that is the detail a later reader might undo by going back to ToUpper(). The three keywords become constants next to each other, so the accepted vocabulary can be read in one place.

A test should build an element in memory and construct the descriptor with the current culture set to tr-TR, restoring the culture afterwards. OutputType1="Switch" and OutputType2="switch" must both give enumOutputKind.Switch, and "analog" must give Analog. Under any culture, " yes " must give true, "No" and "" must give false, and a missing ProgrammingButtonsLocked must give true. An unknown output type and a missing one should both equal default(enumOutputKind), which guards the behaviour that is meant to stay. The base constructor may need more of the element than these attributes, so the test data probably has to start from a realistic device element.

@@ -20,6 +20,11 @@
 	public class Vim3DeviceDescriptor : IoLinkDeviceDescriptor
 	{
 		#region private variables
+		// Keywords that the textual attributes of a device element can hold. They are compared
+		// through IsKeyword only.
+		private const string KeywordYes = "YES";
+		private const string KeywordAnalog = "ANALOG";
+		private const string KeywordSwitch = "SWITCH";
 		#endregion
 
 
@@ -27,6 +32,8 @@
 		/// <summary>
 		/// Each attribute is tested with HasAttribute before it is read, so a missing one leaves
 		/// the default; for example, without ResFactor, ResolutionFactor stays 10.
+		/// Attributes that hold a keyword instead of a number are compared through IsKeyword, so
+		/// one description gives the same settings under every regional setting.
 		/// </summary>
 		public Vim3DeviceDescriptor(XmlElement deviceelement, string datapath, string  id)			
 			: base(deviceelement, datapath,  id)		// give path and ID to the parent
@@ -34,11 +41,11 @@
 			if (deviceelement.HasAttribute("NoEchoTrendValue"))
 				NoEchoTrendValue = ToolFunctions.ToInt(deviceelement.GetAttribute("NoEchoTrendValue"));
 
-			// The value is upper-cased and compared with YES, so yes or Yes also lock the buttons.
-			// Any other present value unlocks them, and an absent attribute keeps the default of
-			// true.
+			// Letter case and surrounding blanks do not matter, so yes, Yes and " YES " all lock
+			// the buttons. Any other present value, an empty one included, unlocks them, and an
+			// absent attribute keeps the default of true.
 			if (deviceelement.HasAttribute("ProgrammingButtonsLocked"))
-				ProgrammingButtonsLocked = deviceelement.GetAttribute("ProgrammingButtonsLocked").ToUpper() == "YES";
+				ProgrammingButtonsLocked = IsKeyword(deviceelement.GetAttribute("ProgrammingButtonsLocked"), KeywordYes);
 
 			if (deviceelement.HasAttribute("AutoAmplitudeOffset"))
 				AutoAmplitudeOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoAmplitudeOffset"));
@@ -55,33 +62,11 @@
 
 
 			#region Read Output Types
-			// Matching is case-insensitive. A value other than ANALOG or SWITCH, or a missing
-			// attribute, leaves the field at the enum's default value.
-			if (deviceelement.HasAttribute("OutputType1"))
-			{
-				switch (deviceelement.GetAttribute("OutputType1").ToUpper())
-				{
-					case "ANALOG":
-						m_OutputType1 = enumOutputKind.Analog;
-						break;
-					case "SWITCH":
-						m_OutputType1 = enumOutputKind.Switch;
-						break;
-				}
-			}
-
-			if (deviceelement.HasAttribute("OutputType2"))
-			{
-				switch (deviceelement.GetAttribute("OutputType2").ToUpper())
-				{
-					case "ANALOG":
-						m_OutputType2 = enumOutputKind.Analog;
-						break;
-					case "SWITCH":
-						m_OutputType2 = enumOutputKind.Switch;
-						break;
-				}
-			}
+			// Matching ignores letter case and surrounding blanks and does not depend on the
+			// regional settings. A value other than ANALOG or SWITCH, or a missing attribute,
+			// leaves the field at the enum's default value.
+			m_OutputType1 = ReadOutputKind(deviceelement, "OutputType1");
+			m_OutputType2 = ReadOutputKind(deviceelement, "OutputType2");
 			#endregion
 
 			// Unlike the other settings, WEBLink gets its default only in this else branch,
@@ -95,6 +80,47 @@
 		protected override bool Dispose(bool disposing)
 		{
 			return true;
+		}
+		#endregion
+
+
+		#region private methods
+		/// <summary>
+		/// Reads one output type attribute of the device element.
+		/// </summary>
+		/// <param name="deviceelement">XML element of the device</param>
+		/// <param name="attributename">name of the attribute that holds the output type</param>
+		/// <returns>
+		/// The output kind named by the attribute, or the enum's default value when the attribute
+		/// is missing or names neither kind.
+		/// </returns>
+		private static enumOutputKind ReadOutputKind(XmlElement deviceelement, string attributename)
+		{
+			if (deviceelement.HasAttribute(attributename))
+			{
+				string kind = deviceelement.GetAttribute(attributename);
+
+				if (IsKeyword(kind, KeywordAnalog))
+					return enumOutputKind.Analog;
+				if (IsKeyword(kind, KeywordSwitch))
+					return enumOutputKind.Switch;
+			}
+
+			return default(enumOutputKind);
+		}
+
+		/// <summary>
+		/// Tells whether an attribute value is the given keyword. Blanks around the value and its
+		/// letter case are ignored. The comparison is ordinal on purpose: ToUpper follows the
+		/// current culture, and under Turkish settings it turns the i of "switch" into a dotted
+		/// capital letter that does not match "SWITCH".
+		/// </summary>
+		/// <param name="value">text of the attribute</param>
+		/// <param name="keyword">keyword to compare with</param>
+		/// <returns>true if the value is the keyword</returns>
+		private static bool IsKeyword(string value, string keyword)
+		{
+			return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -145,6 +171,8 @@
 		private int m_ResolutionFactor = 10;
 		private int m_RangeMax = 255;
 		private int m_RangeMin = 0;
+		// The output kinds have no initializer; ReadOutputKind supplies the enum's default value
+		// when the attribute is missing or unknown.
 		private enumOutputKind m_OutputType1;
 		private enumOutputKind m_OutputType2;
 
